The request field classes keep every bilingual value as two separate strings, such as CardLanguageAr and CardLanguageEn, or FacultyAr and FacultyEn. Every screen or document that shows them must choose the right one for the current UI language. It also has to cope when that side is blank but the other is filled. Without that care, an Arabic user can see an empty card language or faculty even though the English value exists. The business-card and scholarship fields should each give the value for the current UI language, falling back to the other language when the preferred one is empty.

Today PrintBusinessCardRequestFields holds CardLanguageAr and CardLanguageEn as independent auto-properties. ScholarshipRequestFields has four such pairs: FacultyAr/FacultyEn, ProgramAr/ProgramEn, ScholarshipTypeAr/ScholarshipTypeEn and RelativeTypeAr/RelativeTypeEn. Nothing in these classes ties a pair together. Each consumer must look at the UI culture, pick a side, and decide what to do when that side is null or blank. That rule probably ends up repeated wherever these fields are rendered, and the easy version simply shows an empty value.

The need comes straight from the shape of the data. These are display strings labelled through WFCommonRes, so they exist to be shown. The classes already carry both language forms, so they are the natural place to answer "what do I show right now".

I want one shared rule. If CultureInfo.CurrentUICulture has the two-letter language name "ar", prefer the Arabic string, otherwise prefer the English one. If the preferred string is null or whitespace, return the other string, even if it is also empty. I put that rule in a small internal static class, BilingualText, with one Select(ar, en) method at the bottom of the namespace. That keeps the decision in one place instead of copying it into five accessors across two classes. It needs System.Globalization, so that using is added next to System.ComponentModel.DataAnnotations.

The accessors are methods, not get-only properties: GetCardLanguage on the business-card fields, and GetFaculty, GetProgram, GetScholarshipType and GetRelativeType on the scholarship fields. The Display attributes suggest these classes are probably reflected over for labels, scaffolding or serialization. A read-only property named CardLanguage or Faculty could then show up as an extra column or JSON member and change the exchanged shape. Methods stay out of that path, and every existing property keeps its name, attribute and behaviour.

I compare TwoLetterISOLanguageName rather than the full culture name so that ar-SA, ar-EG and any other Arabic culture all count as Arabic. Every other culture, including the invariant one, falls to English. That matches the two-language setup the fields imply. I use an ordinal comparison because the language code is a fixed ASCII token.

Some edge cases. When both sides are null, the result is null, the same as reading either property today. When the preferred side is only spaces, it counts as missing and the other side is returned. When both sides are filled, the preferred one wins untouched, with no trimming. RelativeName and Year have no language pair, so they get no accessor. Year stays a string here, unchanged. BackToWorkRequestFields has no pairs and stays empty.

An example under the present lines: CardLanguageAr is null and CardLanguageEn is "English", and the UI culture is ar-SA. A view that reads CardLanguageAr for Arabic users shows nothing. With the new lines, GetCardLanguage() returns "English". Another example: FacultyAr is "Faculty (ar)" and FacultyEn is "   " under en-US. Reading FacultyEn gives blanks, while GetFaculty() returns "Faculty (ar)". With both filled under en-US, GetFaculty() returns FacultyEn exactly as set.

Tests should pin down several cases. Set CurrentUICulture to ar-SA and en-US in turn and check that each accessor prefers the matching side. Check the fallback for a null or whitespace preferred side. Check that null comes back when both sides are null. Confirm that a culture such as fr-FR chooses English.

@@ -6,6 +6,7 @@
  */
 using Models.WorkFlow.Resources;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -20,6 +21,15 @@
         public string CardLanguageAr { get; set; }
         [Display(ResourceType = typeof(WFCommonRes), Name = "CardLanguageEnLabel")]
         public string CardLanguageEn { get; set; }
+
+        /// <summary>
+        /// Returns the card language for the current UI culture, falling back to the other
+        /// language when the preferred one is empty.
+        /// </summary>
+        public string GetCardLanguage()
+        {
+            return BilingualText.Select(CardLanguageAr, CardLanguageEn);
+        }
 
 
     }
@@ -48,6 +58,22 @@
         public string ProgramEn { get; set; }
 
         /// <summary>
+        /// Returns the faculty for the current UI culture, falling back to the other language.
+        /// </summary>
+        public string GetFaculty()
+        {
+            return BilingualText.Select(FacultyAr, FacultyEn);
+        }
+
+        /// <summary>
+        /// Returns the program for the current UI culture, falling back to the other language.
+        /// </summary>
+        public string GetProgram()
+        {
+            return BilingualText.Select(ProgramAr, ProgramEn);
+        }
+
+        /// <summary>
         /// Year is text here, while ScholarshipRequestModel holds it as an int, so any text fits
         /// and no number is checked.
         /// </summary>
@@ -68,5 +94,36 @@
 
         [Display(ResourceType = typeof(WFCommonRes), Name = "RelativeNameLabel")]
         public string RelativeName { get; set; }
+
+        /// <summary>
+        /// Returns the scholarship type for the current UI culture, falling back to the other language.
+        /// </summary>
+        public string GetScholarshipType()
+        {
+            return BilingualText.Select(ScholarshipTypeAr, ScholarshipTypeEn);
+        }
+
+        /// <summary>
+        /// Returns the relative type for the current UI culture, falling back to the other language.
+        /// </summary>
+        public string GetRelativeType()
+        {
+            return BilingualText.Select(RelativeTypeAr, RelativeTypeEn);
+        }
+    }
+
+    internal static class BilingualText
+    {
+        /// <summary>
+        /// Picks the Arabic text when the current UI culture is Arabic and the English text
+        /// otherwise; if the picked text is null or blank, the other one is returned instead.
+        /// </summary>
+        public static string Select(string ar, string en)
+        {
+            bool arabic = string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "ar", System.StringComparison.Ordinal);
+            string preferred = arabic ? ar : en;
+            string fallback = arabic ? en : ar;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
